The main view picks the wrong mix of cameras when two aspect-ratio configs use the same camera, which is the natural way to hold one shot across a range of ratios. Depending on the screen, that camera loses its share of the blend, or every weight ends up at zero. Two neighbouring configs whose ratios are almost equal can also produce a weight above 1 and a negative one. The weights should always add up to 1 and follow the configured ratios. Setups with distinct cameras and well-spaced ratios must keep the weights they have today.

The loop in AdaptMainMix decides and writes in the same pass. For each config it starts from w = 0, works out a share only while i is still below zero, and finishes by calling SetWeight for that config's camera. Once a config is chosen, every later one still reaches that last call with 0. That is correct only as long as no later config names a camera that has just received its share.

The weight belongs to the camera, though, and not to the config. Nothing in the loop requires each entry to have its own camera, and repeating one is the obvious way to ask for a flat stretch: the same shot from one ratio down to another, with blending only outside it. In that arrangement the trailing zeros land on a camera that matters, so the last write wins over the right one.

Take configs of 2.0 with camera A, 1.75 with B, 1.5 with B again and 1.25 with C. On a screen of 1.9 the second config is chosen, Cal gives 0.4, A is set to 0.6 and B to 0.4. The third config then writes 0 to B. The result is A 0.6, B 0 and C 0, so B contributes nothing to a view that should be two fifths B.

At exactly 1.75 it is worse. Cal gives 1, A is set to 0, B is set to 1, and the third config takes B back to 0. All three weights are zero, which leaves the mixing camera with nothing to blend; it probably keeps whatever state it last had. The wide end has the same weakness: if the first two configs share a camera, a screen at or above the first ratio writes 1 and then 0 to it.

Cal holds a second fault of the same family. When v0 - v1 is under 0.001 it returns wph, a screen ratio, where the caller expects a fraction. With neighbours at 1.778 and 1.7775 and a 1920 by 1080 screen, the ratio is about 1.77778 and falls between them. The current camera then gets about 1.77778 and the previous one about -0.77778. Those two add up to 1, but neither is a sensible share of a blend.

My plan for the loop is to separate clearing and choosing from writing the blend. The loop sets every configured camera to 0 and remembers the first config whose ratio is at or below the screen ratio. Only after it ends do I write the one or two weights that count, so no zero can follow them. The intermediate zeros are harmless as long as nothing reads the weights halfway through this synchronous method, and I see no reason for anything to.

I considered summing the weights per camera in a dictionary. It would work, but at most two configs ever carry a share, so it would add a collection to fill and clear for a sum with two terms. Skipping the zero write when a later camera matches the chosen one is another option, yet it needs comparisons against both the chosen and the previous config on each step, and it is easier to get wrong.

When the chosen config and the one before it name the same camera, writing 1 - w and then w would leave only w behind. For a screen of 1.6 in the example above, B is set to 0.4 and then 0.6 today. A mixing camera that works with relative weights probably renders that as B alone, but the total is not 1. I compare the two cameras and keep the full weight when they match, so B simply gets 1.

For Cal I return 1 in the narrow case. The caller only asks when the screen ratio has already reached the current config and not the previous one, so giving the current config everything agrees with how it was chosen. A span under 0.001 is effectively a hard step between two shots, and interpolating over it has no visual value. Keeping the threshold also keeps the division away from a tiny denominator.

The ends need care. If no config matches, the screen is narrower than the last ratio and the last config takes 1, as it does now; the index falls back to n - 1 for that. If the first config matches there is no predecessor, so w stays at 1. An empty config array does nothing today because the loop body never runs, and since I index the array after the loop I need an early return to preserve that.

Ordinary setups come out the same. With distinct cameras at 2.0, 1.5 and 1.2 and a screen of 1.8, the present lines give 0.6, 0.4 and 0, and the new ones give the same three values through the same Cal formula. No signature changes, so callers that switch shots with FreeLook or return with ResetLook are unaffected beyond seeing the corrected main view. The comments do need work, since the one on AdaptMainMix speaks of zero weight per config and the one in Cal describes returning the raw ratio.

A test should pin the shared-camera setup at 1.9, expecting 0.6, 0.4 and 0; at 1.75 and 1.6, expecting B alone at 1; and at 1.4, expecting B 0.6 and C 0.4, allowing for float rounding. It should add the 1.778 and 1.7775 pair with a ratio between them, expecting 0 and 1, and a shared camera on the first two configs with a wider screen. The distinct setup at 1.8, a screen narrower than every config and an empty array cover what must not move.

@@ -5,7 +5,8 @@
  * are switched by priority. FreeLook lowers the current camera to 0 and raises the new one to 10,
  * which lets the camera brain choose it. Named shots are looked up through CameraPresets. Code
  * that runs before the manager exists can queue work with InvokeUntilCreate, and that work runs
- * during Awake.
+ * during Awake. Several aspect-ratio configs may name the same child camera, which then holds the
+ * view between their ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         
         [Header("横纵比适配,配置需从大到小排列")]
         [SerializeField] private Cinemachine.CinemachineMixingCamera mainMixAdapter = null;
+        // Neighbouring entries may use the same camera to keep one shot over a range of ratios.
         [SerializeField] private AspectRatioConfig[] adapterConfigs = null;
         
         [Header("摇移")]
@@ -140,9 +142,10 @@
         /// <summary>
         /// adapterConfigs must be ordered from the largest ratio to the smallest. The first config
         /// whose ratio is at or below the screen ratio is chosen. It is blended with the one before
-        /// it, and every other config gets weight 0. With configs 2.0, 1.5, 1.2 and a screen of
-        /// 1.8, the 1.5 camera gets 0.4 and the 2.0 camera gets 0.6. A screen wider than the first
-        /// config puts the first at 1. A screen narrower than the last config puts the last at 1.
+        /// it, and every camera used by neither of the two gets weight 0. With configs 2.0, 1.5, 1.2
+        /// and a screen of 1.8, the 1.5 camera gets 0.4 and the 2.0 camera gets 0.6. A screen wider
+        /// than the first config puts the first at 1. A screen narrower than the last config puts
+        /// the last at 1. When both blended configs name the same camera, that camera gets 1.
         /// </summary>
         private void AdaptMainMix()
         {
@@ -154,44 +157,48 @@
             for (int j = 0; j < n; j++)
             {
                 var config = this.adapterConfigs[j];
-                float w = 0.0f; // 当前配置的权重
-                if (i < 0)
-                {
-                    if (aspectRatio >= config.aspectRatio)
-                    {
-                        i = j;
-                        if (j == 0)
-                        {
-                            w = 1;
-                        }
-                        else
-                        {
-                            var prevConfig = this.adapterConfigs[j - 1];
-                            w = this.Cal(aspectRatio, prevConfig.aspectRatio, config.aspectRatio);
-                            // This overwrites the 0 that the previous iteration wrote for that
-                            // camera.
-                            mainMixAdapter.SetWeight(prevConfig.camera, 1 - w); // 设置（插值）上一个配置的权重
-                        }
-                    }else if (j == n - 1)
-                    {
-                        w = 1;
-                    }
-                }
-                mainMixAdapter.SetWeight(config.camera, w); // 设置（插值）当前配置的权重
-            }
+                // Only zeros are written in this loop. A later config may name a camera that takes
+                // part in the blend, so the real weights are set after the loop.
+                mainMixAdapter.SetWeight(config.camera, 0.0f);
+                if (i < 0 && aspectRatio >= config.aspectRatio)
+                {
+                    i = j;
+                }
+            }
+
+            if (n == 0)
+            {
+                return;
+            }
+
+            // No match means the screen is narrower than every config, so the last one is used.
+            var current = this.adapterConfigs[i < 0 ? n - 1 : i];
+            float w = 1.0f; // 当前配置的权重
+            if (i > 0)
+            {
+                var previous = this.adapterConfigs[i - 1];
+                // A camera shared by both configs keeps the full weight.
+                if (previous.camera != current.camera)
+                {
+                    w = this.Cal(aspectRatio, previous.aspectRatio, current.aspectRatio);
+                    mainMixAdapter.SetWeight(previous.camera, 1 - w); // 设置（插值）上一个配置的权重
+                }
+            }
+            mainMixAdapter.SetWeight(current.camera, w); // 设置（插值）当前配置的权重
         }
 
         /// <summary>
         /// Returns (wph - v0) / (v1 - v0): 0 when the screen ratio equals the previous config's
         /// ratio and 1 when it equals the current one. Example: wph 1.8, v0 2.0, v1 1.5 gives 0.4.
+        /// Ratios that are almost equal form a hard step, and the current config takes it all.
         /// </summary>
         private float Cal(float wph, float v0, float v1)
         {
-            // When the two ratios are less than 0.001 apart, or v0 is the smaller one, the raw
-            // ratio is returned instead of a fraction.
+            // When the two ratios are less than 0.001 apart, or v0 is the smaller one, there is no
+            // usable span to interpolate over. The current config was chosen, so it gets 1.
             if (v0 - v1 < 0.001f)
             {
-                return wph;
+                return 1.0f;
             }
             float k = 1 / (v1 - v0);
             float b = -k * v0;
